In the member communication detail report's column layout, every row writes out its own position number and the same layout flag by hand. Adding or moving a column in the middle means renumbering every later row, and a slip leaves duplicate positions or a row under the wrong flag with nothing to catch it. Make the written order of the columns the only thing that decides their position, and state the flag once. The layout callers receive today must stay identical.

Get builds a list of eleven rows, and each row carries two values that say nothing about the column itself. One is flag, the literal "RptSmartCommunicationDetail" typed eleven times. The other is orderIndex, a hand-written number from 0 to 10 that repeats what the row's place in the list already says. The comment above the return even states that the two agree, but only careful typing makes that true.

The cost shows as soon as the layout changes. Suppose a column goes in directly after group_name, which has orderIndex 3. Under the present lines the new row needs 4, and card_id through buy_flag, seven rows, each have to go up by one. If that is forgotten, the new row and card_id both hold 4, and a consumer that sorts on orderIndex probably shows them in an arbitrary order. When the number comes from the list position, the new row gets 4, card_id gets 5 and buy_flag gets 11 with no other row touched. A mistyped flag is just as quiet: it compiles, and the row probably drops out of whatever selects rows by that value.

I keep the object initializers and fill in these two properties in a short loop once the list exists. A helper that takes field, title, width and the rest as arguments would shorten the rows further, but it would trade named properties for positional strings, and the table is easier to read with the names in place. Properties such as sortable, hidden and isPrint stay on the rows even where they repeat, because they are choices somebody may want to make for a single column. Position and flag are never such a choice.

For the flag I use a private constant and do not derive it from the type name. The value happens to equal the class name, but it is a key that other code or saved settings may depend on, so renaming the class should not silently change it. The constant is private, so the class offers callers nothing new.

The hidden group_no row needs some care: it holds position 2 today, and group_name follows with 3. The loop therefore counts every row, hidden or not, and leaves no gap and no shift. With the present list, sale_id still gets 0 and buy_flag still gets 10. The loop assigns an int variable where the rows assign literals, and it writes through the list's indexer, so it relies on orderIndex accepting an int and on the entity being a class. Both are probably so, and a build settles it. The comments on the file header, on the class and before the return have to describe the new arrangement, since the class comment says there are no fields.

A test should pin the returned sequence: the field names in order, orderIndex equal to each row's position, and flag equal to "RptSmartCommunicationDetail" on every row. It should also check that group_no keeps hidden "1", isPrint "0" and orderIndex 2, because that row is the one a later change to the numbering could most easily disturb.

@@ -2,8 +2,8 @@
  * Supplies the column layout for a grid of member communication records. Get returns 11
  * t_sys_grid_column_setting rows flagged "RptSmartCommunicationDetail". The rows cover the
  * salesperson, the member group, the member, and each visit's content, way, date, status and
- * return-to-store flag. No row sets groupId, and orderIndex runs 0 to 10 without repeats, matching
- * list order.
+ * return-to-store flag. No row sets groupId. orderIndex is taken from each row's position in the
+ * list, so it runs 0 to 10; to move a column, move its row.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -13,11 +13,13 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Has no fields; Get alone provides the layout, with the class name repeated as each row's
-	/// flag.
+	/// Get alone provides the layout. The flag shared by all rows is held in one constant and
+	/// equals the class name.
 	/// </summary>
 	public class RptSmartCommunicationDetail : IColumnSettings
 	{
+        private const string GridFlag = "RptSmartCommunicationDetail";
+
         /// <summary>
         /// Builds a new list on every call, so changes made to the result by one caller are not
         /// seen by the next.
@@ -31,19 +33,25 @@
 			// leave formatter empty.
 			List<t_sys_grid_column_setting> colDefine = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="sale_id",				title="营销员编码",		width=80,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=0,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="sale_name",			title="营销员姓名",		width=80,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=1,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="group_no",			title="个性组编码",		width=280,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="1",		checkbox="0",	isPrint="0",	editable="",	styler="",		orderIndex=2,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="group_name",			title="个性组名称",		width=100,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=3,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="card_id",			title="会员ID",			width=120,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=4,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="vip_name",			title="会员姓名",		width=100,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=5,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="visit_content",		title="意见建议",		width=100,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=6,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="visit_way",			title="沟通方式",		width=80,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=7,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="visit_date",			title="沟通日期",		width=120,		align="center",		halign="center",	formatter="date",			editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=8,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="visit_status",		title="沟通状态",		width=80,		align="left",		halign="center",	formatter="visit_status",	editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=9,		operId=""	},
-				new t_sys_grid_column_setting { flag="RptSmartCommunicationDetail", field="buy_flag",			title="返店情况",		width=80,		align="left",		halign="center",	formatter="buy_flag",	editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		orderIndex=10,		operId=""	},
+                new t_sys_grid_column_setting { field="sale_id",				title="营销员编码",		width=80,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="sale_name",			title="营销员姓名",		width=80,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="group_no",			title="个性组编码",		width=280,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="1",		checkbox="0",	isPrint="0",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="group_name",			title="个性组名称",		width=100,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="card_id",			title="会员ID",			width=120,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="vip_name",			title="会员姓名",		width=100,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="visit_content",		title="意见建议",		width=100,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="visit_way",			title="沟通方式",		width=80,		align="left",		halign="center",	formatter="",				editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="visit_date",			title="沟通日期",		width=120,		align="center",		halign="center",	formatter="date",			editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="visit_status",		title="沟通状态",		width=80,		align="left",		halign="center",	formatter="visit_status",	editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
+				new t_sys_grid_column_setting { field="buy_flag",			title="返店情况",		width=80,		align="left",		halign="center",	formatter="buy_flag",	editor="",	sortable="0",	hidden="0",		checkbox="0",	isPrint="1",	editable="",	styler="",		operId=""	},
             };
-            // Returns the 11 rows in the written order; orderIndex already agrees with that order.
+            // Hidden rows are counted too, so every row's orderIndex equals its list position.
+            for (int i = 0; i < colDefine.Count; i++)
+            {
+                colDefine[i].flag = GridFlag;
+                colDefine[i].orderIndex = i;
+            }
+            // Returns the 11 rows in the written order.
             return colDefine;
         }
 	}
